The tests cover each configuration group in one direction only. CfgReg_Sys is read from the device but never sent, and CfgReg_Analog is sent but never read. The mixed byte and word packing of the system group is therefore never checked on the way out, and float and signed decoding is never checked on the way in. The scheme file round trip also checks only two of the stored value types. Both groups should be exercised in both directions against the device, and the saved scheme should be shown to keep the types of the other fields.

The suite has one read test that decodes a group, for CfgReg_Sys at 0x4C00, and one send test, for CfgReg_Analog at 0x4200. The read test shows that a StructBits, two bytes sharing a register and a low-word-first uint decode correctly. The send test shows that two floats, a short and a ushort pack correctly. Each group is therefore checked in one direction only. A mistake in packing the shared ConfigHigh/ZLimit register when sending, or in rebuilding a float or a negative short from device registers when reading, would get through.

The scheme round trip in Saved_scheme_reads_back has a similar gap. It checks that Threshold comes back as short and Config's bval as ushort. The other typed fields are left unchecked: Gain as ushort, the two bytes, and DataLogInterval as uint. The packing depends on these types, since a byte shares a register and a uint takes two. A file that brought a byte back as some wider type would break the register count of CfgReg_Sys without failing this test.

I am keeping the new tests mirror images of the existing ones, with the same values, so the expected registers are already documented in the file's own comments. For the analog read I place 0x0000, 0x3F80, 0x0000, 0xC000, 0xFFFF, 300 at 0x4200. These are exactly the registers the send test expects for K 1.0f, Offset -2.0f, Threshold -1 and Gain 300. Reading through RdModBus("CfgReg_Analog", scheme) should then give K 1.0f, Offset -2.0f, Threshold (short)-1 and Gain (ushort)300. Threshold is the interesting case: 0xFFFF has to come back as -1 in a short, not as 65535.

For the system send I set Config's bval to (ushort)0x000B through the StructBits instance returned by GetVarByName, ConfigHigh to 0x12, ZLimit to 0x05 and DataLogInterval to 0x00012345u. After WrModBus the device should hold 0x000B, 0x0512, 0x2345, 0x0001 at 0x4C00. Those are exactly the registers the read test decodes. ConfigHigh is the first byte, so it goes low, and the uint goes low word first. This matches what Byte_pairs_pack_first_byte_low and Wide_values_go_low_word_first pin down on their own, but here the values cross the wire.

The read test could be weak because of where the values start. The scheme's analog defaults may already be close to what the device holds, so I first clear K, Offset, Threshold and Gain in the scheme to zero. RdModBus may hand back the scheme's own HldRegisters or a fresh one. Either way the values it reports after the call must come from the device. Setting values to zero beforehand costs nothing and rules out a test that passes on defaults.

I considered a full round trip, sending a group and reading it back through RdModBus. The named lookup probably works on the same MbusReg objects that were just set, so a round trip could pass without any decoding happening. Checking against the device table directly on each side keeps every direction separately honest. For the type checks I use Assert.IsType, as the existing lines do, so a boxed int in place of a byte fails rather than comparing loosely.

On edge cases, 300 and 0xFFFF are written as plain literals to SetRegisters, just like 0x000B in the existing read test. The success check for the send stays NotNull, following the existing comment that a non-null result means success for WrModBus. The existing assertions and comments stay as they are. The comment above the type checks grows to name the new fields so that it stays accurate.

A simple example shows the gap. Before these tests, a WrModBus that swapped the two bytes of CfgReg_Sys would send 0x1205 as the second register and nothing would fail. With the new send test, the device holds 0x1205 where 0x0512 is expected and the array comparison fails. Likewise, a read that decoded 0xFFFF for Threshold as a ushort 65535 passes today. Under the new read test it fails, because the test asserts (short)-1.

@@ -64,9 +64,13 @@
             File.Delete(file);
             Assert.Equal(0x4200, back[1].StartAddr);
             Assert.Equal(2.5f, back[1].GetVarByName("K"));
-            // Value types survive the file: Threshold comes back as short and Config's bval as
-            // ushort.
+            // Value types survive the file: Threshold comes back as short, Gain and Config's bval
+            // as ushort, ConfigHigh and ZLimit as byte and DataLogInterval as uint.
             Assert.IsType<short>(back[1].GetVarByName("Threshold"));
+            Assert.IsType<ushort>(back[1].GetVarByName("Gain"));
+            Assert.IsType<byte>(back[0].GetVarByName("ConfigHigh"));
+            Assert.IsType<byte>(back[0].GetVarByName("ZLimit"));
+            Assert.IsType<uint>(back[0].GetVarByName("DataLogInterval"));
             Assert.IsType<ushort>(((StructBits)back[0].GetVarByName("Config")).bval);
         }
 
@@ -87,6 +91,26 @@
             Assert.Equal((byte)0x05, sys.GetVarByName("ZLimit"));
             Assert.Equal(0x00012345u, sys.GetVarByName("DataLogInterval"));
             Assert.Equal("000B", sys.RegList[0].Value);
+        }
+
+        [Fact]
+        public void Read_analog_group_decodes_floats_and_signed()
+        {
+            // The registers the send test expects at 0x4200: K 1.0f, Offset -2.0f, Threshold -1,
+            // Gain 300. The scheme values are cleared first so the decoded ones come from the device.
+            device.SetRegisters(Slave, 0x4200, 0x0000, 0x3F80, 0x0000, 0xC000, 0xFFFF, 300);
+            scheme[1].SetVarByName("K", 0f);
+            scheme[1].SetVarByName("Offset", 0f);
+            scheme[1].SetVarByName("Threshold", (short)0);
+            scheme[1].SetVarByName("Gain", (ushort)0);
+
+            HldRegisters analog = drvControl.RdModBus("CfgReg_Analog", scheme);
+
+            Assert.NotNull(analog);
+            Assert.Equal(1.0f, analog.GetVarByName("K"));
+            Assert.Equal(-2.0f, analog.GetVarByName("Offset"));
+            Assert.Equal((short)-1, analog.GetVarByName("Threshold"));
+            Assert.Equal((ushort)300, analog.GetVarByName("Gain"));
         }
 
         [Fact]
@@ -104,6 +128,22 @@
             Assert.NotNull(drvControl.WrModBus(analog));
 
             Assert.Equal(new ushort[] { 0x0000, 0x3F80, 0x0000, 0xC000, 0xFFFF, 300 }, device.GetRegisters(Slave, 0x4200, 6));
+        }
+
+        [Fact]
+        public void Send_sys_group_packs_bytes_and_wide_values()
+        {
+            HldRegisters sys = scheme[0];
+            // The values the read test decodes from 0x4C00: Config 0x000B; ConfigHigh 0x12 low and
+            // ZLimit 0x05 high give 0x0512; DataLogInterval 0x00012345 goes low word first.
+            ((StructBits)sys.GetVarByName("Config")).bval = (ushort)0x000B;
+            sys.SetVarByName("ConfigHigh", (byte)0x12);
+            sys.SetVarByName("ZLimit", (byte)0x05);
+            sys.SetVarByName("DataLogInterval", 0x00012345u);
+
+            Assert.NotNull(drvControl.WrModBus(sys));
+
+            Assert.Equal(new ushort[] { 0x000B, 0x0512, 0x2345, 0x0001 }, device.GetRegisters(Slave, 0x4C00, 4));
         }
 
         [Fact]
